Every enum here is meant to be stored or passed around as its integer, but nothing lets code check that an integer read back from saved data, a settings field or an SDK callback actually names a member. A cast from int never fails, so a value such as 7 for a banner size, or an Analytics number mixed up with a CAAnalytics one, flows on silently as an unnamed value. Each group of enums in this file should come with a simple way to ask whether a value is one of its declared members, without reflection and without changing any existing number.

Today the file is purely declarative. The summary at the top says the enums have "no behaviour of their own", and it stresses that many members carry explicit numbers, so the stored or passed integer matters and their order does not. That emphasis is the weak spot. If the integer is what travels, then the integer is also what comes back: from player preferences, a serialized inspector field, a server config or a native callback. The only way back to the enum is a cast, and in C# a cast from int to an enum accepts any number at all.

Concretely, (AdmobBannerSize)7 compiles and runs. It yields a value that is none of Banner, MediumRectangle, IABBanner, Leaderboard or SmartBanner, and a switch over it falls through to whatever default the caller happens to have. (Platform)42 gives Apple, but (Platform)2 gives an unnamed platform. The enums even invite mix-ups. Analytics uses Google = 16 and Flurry = 17, while CAAnalytics starts at FireBaseAnalytics = 1, so a CAAnalytics number stored and later read as Analytics produces (Analytics)1, which is no member. Nothing in the file lets a caller notice any of this.

What I want is a way, for every enum here, to ask "is this value one of the declared members?" It has to be cheap, it has to sit next to the declarations it describes, and it must leave every existing name and number exactly as it is. The numbers may be persisted or sent to SDKs, so renumbering is out of the question. The check is purely additive.

The obvious alternative is a single generic helper built on Enum.IsDefined. I am choosing not to use it. Enum.IsDefined works through reflection and boxes its argument. It throws if handed an integer whose type does not match the enum's underlying type. It would also need a using System at the top of a file that currently has no imports. A generic helper would also hide the accepted set: a reader would have to go back to each declaration to learn which numbers pass. Explicit checks written beside each group keep the accepted numbers readable in one place and cost nothing at run time.

So for each block of enums I am adding a small static class with one IsDefined overload per enum. Overloading on the enum type means a caller just writes IsDefined(value) and the compiler picks the right check. The blocks are: the global ad enums after AdmobBannerSize, the Chartboost enums inside ChartboostSDK, the store and analytics enums after CAAnalytics, the Google Mobile Ads enums, the tween enums in AnimationOrTween, and the GameAnalytics enums. Each class stays in the namespace of the enums it checks, following that namespace's brace style: same-line braces in the global and Chartboost parts, next-line braces in the others.

The body of each check depends on whether the enum's numbers are contiguous. Where they are, a pair of comparisons against the first and last member is enough and reads naturally, because C# compares enum values by their underlying integers. That covers AdmobBannerSize 1 to 5, CBLevelType 1 to 5, CBStatusBarBehavior 0 to 2, Platform 41 to 43, CAAnalytics 1 to 3, Gender 0 to 2, Direction -1 to 1, DisableCondition -1 to 1, and the GameAnalytics enums from Undefined upward. CBClickError is contiguous too, but only through its unnumbered members, as its existing comment explains: UriUnrecognized is 1, AgeGateFailure 2 and Internal 3. The range from UriInvalid to Internal therefore covers exactly those four.

Where the numbers have gaps, or there are only one or two members, I use plain equality. Analytics is the clear case: 0, 16 and 17. A range from NoAnalytics to Flurry would wrongly accept 1 through 15, which is precisely the CAAnalytics confusion the check should catch. AdNetworkTypeBanner (28), NativeAds (27), AdNetworkQueueType (1 and 2), ProductType (0 and 1), EnableCondition (0 and 1) and NativeAdType (its single implicit 0) get equality checks as well. For two-member enums that is just as short as a range and states the set outright.

Two examples show the difference. Take a stored 7 read as AdmobBannerSize. Today the cast gives an unnamed size and nothing flags it. With the new class, AdEnumValues.IsDefined((AdmobBannerSize)7) compares 7 against Banner's 1 and SmartBanner's 5 and returns false. Now take a stored 1 read as Analytics. Today it becomes an unnamed Analytics value. With the new check it is compared against 0, 16 and 17, none match, and the result is false. By contrast, (Platform)42 and (CBClickError)3 return true, because they are Apple and Internal.

One semantic point needs stating plainly. IsDefined means "is a declared member", not "is a meaningful choice". GAErrorSeverity.Undefined, GAGender.Undefined, Gender.Unknown and Analytics.NoAnalytics are all declared members, so they pass. That is deliberate. Some code may legitimately store "no analytics" or "undefined". A caller that wants to reject those can test for them separately. Folding that policy into the check would make it mean different things for different enums.

The new classes are public so that code elsewhere can reach them, in the same way it reaches the enums. None of their names collide with existing ones. AdEnumValues and AppEnumValues sit in the global namespace next to the global enums. CBEnumValues, AdRequestEnumValues, TweenEnumValues and GAEnumValues each live inside their enum's namespace. No existing member is renamed or renumbered, and the IGSSInAppPurchases interface is untouched, so anything that uses these types today compiles and behaves exactly as before.

The summary comment at the top has to change, because "with no behaviour of their own" stops being true. I am rewriting it to say that each group now comes with a static class of IsDefined overloads, and why: a cast from int accepts any number. The list of what the file declares and the note that the stored integer is what counts both stay. The CBClickError comment about implicit numbering is still accurate and now doubles as the justification for that enum's range check, so it stays as it is.

The cost of explicit checks is maintenance. Adding a member to any of these enums means the matching IsDefined may need widening. For a contiguous enum that means moving the upper bound. For one with gaps it means adding an equality. If a new member extends a contiguous enum past its current last member and nobody updates the bound, the new member will be reported as undefined. I mention this in the summary comment at the top so the next person editing an enum sees it. A test is the real guard.

That test should iterate Enum.GetValues for every enum in the file and assert that IsDefined returns true for each member. That catches a forgotten update immediately. It should also pin the neighbours that matter: one below and one above each range, every gap in Analytics (1 and 15 in particular), 0 and 29 for AdNetworkTypeBanner, 26 and 28 for NativeAds, 4 for CBClickError, and -2 and 2 for Direction and DisableCondition. All of these must return false, so a widened or shifted bound shows up as a failure.

@@ -1,10 +1,12 @@
 /// <summary>
-/// Declares enums and one interface, with no behaviour of their own: ad network, banner size and
-/// ad-queue choices, Chartboost level, status-bar and click-error codes, store platform, analytics
-/// choices, product kind, Google Mobile Ads gender and native ad type, tween direction and
-/// enable/disable conditions, and GameAnalytics severity, resource-flow, gender and progression
-/// codes. Many members have explicit numbers, so the stored or passed integer is what counts, not
-/// their order.
+/// Declares enums and one interface: ad network, banner size and ad-queue choices, Chartboost
+/// level, status-bar and click-error codes, store platform, analytics choices, product kind, Google
+/// Mobile Ads gender and native ad type, tween direction and enable/disable conditions, and
+/// GameAnalytics severity, resource-flow, gender and progression codes. Many members have explicit
+/// numbers, so the stored or passed integer is what counts, not their order. Because a cast from
+/// int accepts any number, each group also comes with a static class whose IsDefined overloads tell
+/// whether a value is one of the declared members, so a stored or received number can be checked
+/// before it is trusted. Adding a member to an enum means widening its IsDefined check.
 /// </summary>
 public enum AdNetworkTypeBanner {
     ADMOBBANNER = 28
@@ -30,6 +32,29 @@
 	Leaderboard = 4,
 	SmartBanner = 5
 };
+
+/// <summary>
+/// Tells whether a value, usually cast from a stored or passed integer, is a declared member of
+/// the ad network, ad queue or banner size enums. A cast such as (AdmobBannerSize)7 compiles and
+/// names no size; these checks return false for it.
+/// </summary>
+public static class AdEnumValues {
+	public static bool IsDefined (AdNetworkTypeBanner value) {
+		return value == AdNetworkTypeBanner.ADMOBBANNER;
+	}
+
+	public static bool IsDefined (NativeAds value) {
+		return value == NativeAds.ADMOBNATIVEAD;
+	}
+
+	public static bool IsDefined (AdNetworkQueueType value) {
+		return value == AdNetworkQueueType.RoundRobin || value == AdNetworkQueueType.Priority;
+	}
+
+	public static bool IsDefined (AdmobBannerSize value) {
+		return value >= AdmobBannerSize.Banner && value <= AdmobBannerSize.SmartBanner;
+	}
+}
 
 namespace ChartboostSDK{
 	public enum CBLevelType{
@@ -56,6 +81,24 @@
     	AgeGateFailure,
     	Internal,
 	}
+
+	/// <summary>
+	/// Tells whether a value is a declared member of the Chartboost enums. The ranges rely on
+	/// each enum's numbers being contiguous, including CBClickError's implicit 0 to 3.
+	/// </summary>
+	public static class CBEnumValues {
+		public static bool IsDefined (CBLevelType value) {
+			return value >= CBLevelType.HIGHEST_LEVEL_REACHED && value <= CBLevelType.OTHER_NONSEQUENTIAL;
+		}
+
+		public static bool IsDefined (CBStatusBarBehavior value) {
+			return value >= CBStatusBarBehavior.Ignore && value <= CBStatusBarBehavior.Respect;
+		}
+
+		public static bool IsDefined (CBClickError value) {
+			return value >= CBClickError.UriInvalid && value <= CBClickError.Internal;
+		}
+	}
 }
 
 public enum Platform {
@@ -94,6 +137,22 @@
 	public enum NativeAdType{
 	CustomTemplate
 }
+
+	/// <summary>
+	/// Tells whether a value is a declared member of the gender and native ad type enums.
+	/// </summary>
+	public static class AdRequestEnumValues
+	{
+		public static bool IsDefined (Gender value)
+		{
+			return value >= Gender.Unknown && value <= Gender.Female;
+		}
+
+		public static bool IsDefined (NativeAdType value)
+		{
+			return value == NativeAdType.CustomTemplate;
+		}
+	}
 }
 
 public enum CAAnalytics {
@@ -102,6 +161,28 @@
 	FlurryAnalytics
 }
 
+/// <summary>
+/// Tells whether a value is a declared member of the store platform, analytics and product
+/// enums. Analytics has gaps (0, 16, 17), so a CAAnalytics number read as Analytics is rejected.
+/// </summary>
+public static class AppEnumValues {
+	public static bool IsDefined (Platform value) {
+		return value >= Platform.Google && value <= Platform.Amazon;
+	}
+
+	public static bool IsDefined (Analytics value) {
+		return value == Analytics.NoAnalytics || value == Analytics.Google || value == Analytics.Flurry;
+	}
+
+	public static bool IsDefined (ProductType value) {
+		return value == ProductType.Consumable || value == ProductType.NonConsumable;
+	}
+
+	public static bool IsDefined (CAAnalytics value) {
+		return value >= CAAnalytics.FireBaseAnalytics && value <= CAAnalytics.FlurryAnalytics;
+	}
+}
+
 namespace AnimationOrTween
 {
 	public enum Direction
@@ -122,6 +203,27 @@
 		DisableAfterReverse = -1,
 		DoNotDisable = 0,
 		DisableAfterForward = 1,
+	}
+
+	/// <summary>
+	/// Tells whether a value is a declared member of the tween direction and condition enums.
+	/// </summary>
+	public static class TweenEnumValues
+	{
+		public static bool IsDefined (Direction value)
+		{
+			return value >= Direction.Reverse && value <= Direction.Forward;
+		}
+
+		public static bool IsDefined (EnableCondition value)
+		{
+			return value == EnableCondition.DoNothing || value == EnableCondition.EnableThenPlay;
+		}
+
+		public static bool IsDefined (DisableCondition value)
+		{
+			return value >= DisableCondition.DisableAfterReverse && value <= DisableCondition.DisableAfterForward;
+		}
 	}
 }
 
@@ -158,4 +260,31 @@
 		Complete, 
 		Fail
 	}
-}
+
+	/// <summary>
+	/// Tells whether a value is a declared member of the GameAnalytics enums. Undefined is a
+	/// declared member and passes; callers that need a real choice test for it separately.
+	/// </summary>
+	public static class GAEnumValues
+	{
+		public static bool IsDefined (GAErrorSeverity value)
+		{
+			return value >= GAErrorSeverity.Undefined && value <= GAErrorSeverity.Critical;
+		}
+
+		public static bool IsDefined (GAResourceFlowType value)
+		{
+			return value >= GAResourceFlowType.Undefined && value <= GAResourceFlowType.Sink;
+		}
+
+		public static bool IsDefined (GAGender value)
+		{
+			return value >= GAGender.Undefined && value <= GAGender.female;
+		}
+
+		public static bool IsDefined (GAProgressionStatus value)
+		{
+			return value >= GAProgressionStatus.Undefined && value <= GAProgressionStatus.Fail;
+		}
+	}
+}
